Ship handling depends on the device's frame rate. Below 50 frames per second the mouse, keyboard and gamepad schemes slow down, and with touch the ship covers only part of the finger's travel at higher rates. The mouse scheme also compares pixels with world units, so the ship can twitch around the cursor. We want equal speed on slow and fast devices (a very long stall may still be limited), touch drags followed in full, and the ship settling on the cursor. Touch thrust particles and the Android jump limit should follow the same timing. Handling at 50 fps and above should otherwise stay as it is.

The final move is a Lerp from the current position to the clamped target with a factor of Time.deltaTime*50. That factor does two jobs at once. For schemes that place the target a fixed step ahead of the ship, it quietly turns a per-frame step into a per-second speed. For touch, where the step is already a real distance, it throws part of that distance away. Most of the trouble comes from these two roles being mixed.

I start with the speed schemes. With shipSpeed at .3 and the cursor far away, the mouse target sits .3 units ahead. At 120 fps the factor is about .417, so the ship moves .125 units a frame, which is 15 units a second. At 60 fps it moves .25 a frame, again 15 a second. The scheme is therefore already even at high rates, and I should not disturb that.

Below 50 fps the factor would exceed 1, and Lerp caps it there. At 25 fps the ship moves the full .3 and no more, which makes 7.5 units a second, half the normal speed. The keyboard shows the same pattern: full deflection is .3 times .7, or .21 a frame, so 10.5 units a second at 50 fps or more but 5.25 at 25 fps. The gamepad builds its target the same way and slows equally.

The obvious fix is to multiply every step by deltaTime and drop the Lerp. I decide against it, because it would change the meaning of shipSpeed, a public value that scenes probably override in the inspector, and would alter how the ship eases back when it is outside the view. Instead I keep the Lerp and lengthen the step only where the Lerp runs out of room. A frame's length in units of a fiftieth of a second is deltaTime*50, and the step is multiplied by that figure when it is above 1.

At 25 fps that figure is 2, so the mouse step becomes .6 and the Lerp applies all of it: .6 times 25 is 15 units a second again. At 60 fps the figure is about .83, the multiplier stays at 1, and keyboard and gamepad compute the same target as today. This gives the equal speed I want without touching any tuned value.

A long hitch needs a limit. Without one, a third of a second would give a multiplier of almost 17 and throw the ship 5 units in one frame at full mouse speed. I cap the multiplier at 5, which corresponds to 10 fps. Speed is even down to that rate, and beyond it the ship slows down, which is kinder to the player than a leap into an obstacle. Since deltaTime is game time, speed also holds per game second if the time scale is raised.

Touch has the opposite problem. Each frame the target is the current position plus the converted finger delta, and the Lerp covers only a share of it. Suppose one frame's delta converts to 2 units at 120 fps. The ship moves about .83, and if the finger then rests on the screen, the next target is the current position plus zero. The other 1.17 units are simply lost. At 60 fps about a sixth of each delta goes missing in this way, so the same swipe takes the ship different distances on different devices.

The cure is to carry the unfinished part forward. After the Lerp I store the clamped target minus the new position, and the next drag step is added on top of that remainder. In the example the ship moves .83, then about .49 of the remaining 1.17, and keeps closing until the full 2 units are covered. The easing remains, but nothing is dropped. I store a remainder rather than an absolute target so that, if something else repositions the ship while a finger is held, the drag continues from the new place.

Taking the remainder from the clamped target matters at the edge of the screen. If a finger pushes well past the border, the excess never enters the remainder, so reversing the drag moves the ship at once instead of first working off an invisible overshoot. With no finger down, the existing rule of reusing the previous shipPosition already finishes the easing, so that path needs nothing new.

The mouse needs one more correction. It subtracts screen positions, which gives pixels, and then clamps that number to shipSpeed as if it were world units. Say a pixel is .2 units wide and the cursor is one pixel away. The offset of 1 clamps to .3, and at 60 fps the ship moves .25, passing the cursor by .05. The next offset is a quarter of a pixel, treated as .25 units, so the ship jumps back about .21 and misses again. Larger steps on slow frames would make this worse, so I cannot leave it.

I convert the cursor to a world point at the ship's own screen depth and clamp the world offset instead. In the same case the offset is .2, the ship moves about .17 on the first frame and closes the rest without crossing over. At 25 fps the reach is .6, the offset of .2 fits inside it, and the ship lands on the cursor. This still assumes that the camera looks squarely at the plane of play, but the present subtraction of screen axes from world axes assumes that as well.

The particles compare actualSpeed_x with .1 and -.1, so that value must not swell along with the step. For keyboard and gamepad I record the speed before lengthening, and for the mouse I divide the multiplier back out. For touch I divide the frame's delta by the frame's length in fiftieths of a second, because a raw delta halves whenever the frame rate doubles. Touch thrust therefore reacts slightly sooner at 60 fps than now, where a delta of .1 reads as .12. A zero-length frame is skipped to avoid a division by zero.

The Android filter ignores positive deltas of 40 pixels or more per axis. On a slow frame an honest drag can reach that: 1200 pixels a second is 48 pixels at 25 fps and is discarded, although at 60 fps it is 20 and passes. Scaling the limit by the same multiplier makes it 80 at 25 fps and leaves it at 40 from 50 fps upward. Negative deltas always pass today, and I leave that alone.

The class is attached with a bare AddComponent<ShipControls> () in the flight boss tests, so the defaults have to keep working without any setup, and they do: the new fields are private and start at usable values. Tests should pin the distance covered in one second of full keyboard input at 25, 50 and 120 fps, a single touch delta followed by a resting finger ending at the full distance, and a cursor near the ship that it approaches without crossing. A drag pushed past the border and then reversed is worth a case too.

@@ -4,11 +4,16 @@
 public class ShipControls : MonoBehaviour {
 	
 	private Vector3 shipPosition; //Vector that holds all the inputs for ship movement
-	public float shipSpeed = .3f; //declares the speed of the ship and can be changed by the user through the inspector
+	public float shipSpeed = .3f; //declares the speed of the ship in world units per 1/50 second and can be changed by the user through the inspector
 	private Vector3 viewPos;	//Our initial 'stopping' point for the ship
 	private Vector3 clampedShipPosition;	//Our second and final 'stopping' point for the ship. Point in space that the ship will not go past
 	float keyboardMultiplier = 0.7f;//declares the multiplier to adjust the sensitivity of the keyboard
-	float actualSpeed_x;
+	float actualSpeed_x; //horizontal speed in world units per 1/50 second, whatever the frame rate is
+	
+	const float referenceFrameRate = 50f; //frame rate at which the ship covers exactly one speed step per frame
+	const float longestCatchUp = 5f; //most speed steps a single slow frame may make up for (reached at 10 fps)
+	float frameShare; //length of the current frame, measured in reference frames
+	float catchUp = 1f; //how much longer than usual the step has to be on a slow frame, never below 1
 	ParticleEmitter partSys;
 	float freq;
 	public float wingRotSpeed=1f;
@@ -19,6 +24,7 @@
 	
 	Vector2 localDeltaTouch;
 	Vector2 lastTouch;
+	Vector2 dragLeft; //part of the way to the last target that the ship has not covered yet
 	
 	float totalWidth = 100;
     float totalHeight = 100;
@@ -62,7 +68,7 @@
    {
    		
    		// Thrust particles grow denser when moving right, thinner when moving left, with a dead
-   		// zone of 0.1.
+   		// zone of 0.1 world units per reference frame.
    		if (actualSpeed_x>.1f)
 		{
 			freq=60;
@@ -96,6 +102,8 @@
 	void ShipActions()
 	{
 	
+		MeasureFrame();
+		
 		//WING ROTATION
 		if( wingsControl!=null)
 		{
@@ -109,25 +117,13 @@
 		
 		if( Singleton.controls=="mouse")
 		{
-			Vector3 shipScreenPos = Camera.main.WorldToScreenPoint(transform.position);
-			float xControl=shipScreenPos.x-Input.mousePosition.x;
-			float yControl=shipScreenPos.y-Input.mousePosition.y;
-			
-			float clamper=shipSpeed;
-			// Mouse offset is in pixels but clamped to shipSpeed, so the ship steps at most
-			// shipSpeed world units per axis per frame toward the cursor.
-			xControl=-Mathf.Clamp(xControl,-clamper,clamper);
-			yControl=-Mathf.Clamp(yControl,-clamper,clamper);
-			actualSpeed_x=xControl;
-			shipPosition=new Vector3((xControl + transform.position.x), (yControl + transform.position.y), 0f);
+			SteerToMouse();
 		}
 		
 		if(Singleton.controls=="keyboard") //Consistent rate of change
 		{
-			float xControl=Input.GetAxis("Horizontal")*shipSpeed*keyboardMultiplier;
-			float yControl=Input.GetAxis("Vertical")*shipSpeed*keyboardMultiplier;
-			shipPosition=transform.position+new Vector3(xControl,yControl,0f);
-			actualSpeed_x=xControl;
+			float keySpeed=shipSpeed*keyboardMultiplier;
+			MoveAtSpeed(Input.GetAxis("Horizontal")*keySpeed, Input.GetAxis("Vertical")*keySpeed);
 		}
 		
 		// With no touches the previous shipPosition is reused, so the ship keeps easing to its
@@ -159,28 +155,23 @@
 			if (Application.platform == RuntimePlatform.Android)
             {
 				// Only deltas below 40 pixels count, so a large jump between frames is ignored on
-				// that axis; negative deltas always pass.
-				int limiter=40;
+				// that axis; negative deltas always pass. A slow frame collects more finger
+				// travel, so the limit grows with it, e.g. to 80 pixels at 25 fps.
+				float limiter=40*catchUp;
 			    if (localDeltaTouch.x < limiter)
                     xControl = (localDeltaTouch.x * screenRatios.x) * (-1);
                 if (localDeltaTouch.y < limiter)
 					yControl = (localDeltaTouch.y * screenRatios.y) * (-1);
 			}
-			actualSpeed_x=xControl;
-            shipPosition = new Vector3(xControl + transform.position.x, yControl + transform.position.y, 0);
+			DragBy(xControl, yControl);
 		}
 		
 		if(Singleton.controls=="gamepad")
 		{
-			float xControl=0f;
-			float yControl=0f;
 			// Sensitivity scales linearly, e.g. sensitivity 5 gives 0.06*5+0.15 = 0.45 times
 			// shipSpeed.
-			xControl = Input.GetAxis("HorizontalJoy") * shipSpeed*(.06f*Singleton.sensitivity+.15f);
-			yControl = Input.GetAxis("VerticalJoy") * shipSpeed*(.06f*Singleton.sensitivity+.15f);
-			
-			shipPosition=transform.position+new Vector3(xControl,yControl,0f);
-			actualSpeed_x=xControl;
+			float joySpeed=shipSpeed*(.06f*Singleton.sensitivity+.15f);
+			MoveAtSpeed(Input.GetAxis("HorizontalJoy")*joySpeed, Input.GetAxis("VerticalJoy")*joySpeed);
 		}
 		if(Singleton.controls=="joystick")
 		{
@@ -201,14 +192,60 @@
 		//the ship and our initial stopping point. If they were different, we wouldn't move ahead. So we added a second.
 		
 		clampedShipPosition = Camera.main.ViewportToWorldPoint(viewPos); //Now the second stop has become the coordinates in space that we converted from Viewport Coordinates
-		// A factor of 50*deltaTime is about 0.83 at 60 fps and reaches 1 below 50 fps, so the ship
-		// nearly snaps to the clamped target.
-		transform.position = Vector3.Lerp (transform.position, clampedShipPosition, Time.deltaTime*50);	//Lerping forward, the new position
+		// frameShare is about 0.83 at 60 fps and reaches 1 at 50 fps. Lerp stops at 1, so on slower
+		// frames the ship lands on the target and catchUp has already moved that target further out.
+		transform.position = Vector3.Lerp (transform.position, clampedShipPosition, frameShare);	//Lerping forward, the new position
+		// Taken from the clamped target, so dragging past the screen edge does not pile up.
+		dragLeft = clampedShipPosition - transform.position;
 		transform.position = new Vector3(transform.position.x,transform.position.y,0); 	//Z-position = 0
 		
 		
 		// Ratios are refreshed after moving, so touch input uses the previous frame's screen size.
 		GetTouchCoordRatios();
+	}
+	
+	void MeasureFrame() //Has to run before any control scheme reads frameShare or catchUp
+	{
+		frameShare=Time.deltaTime*referenceFrameRate;
+		// At 50 fps and above the Lerp in ShipActions evens out the speed by itself. Below that it
+		// is capped, so the step has to grow instead, e.g. twice as long at 25 fps. The upper limit
+		// keeps a long stall from throwing the ship across the screen.
+		catchUp=Mathf.Clamp(frameShare,1f,longestCatchUp);
+	}
+	
+	// For schemes that give a speed. Both values are in world units per reference frame.
+	void MoveAtSpeed(float xSpeed, float ySpeed)
+	{
+		actualSpeed_x=xSpeed;
+		shipPosition=transform.position+new Vector3(xSpeed*catchUp,ySpeed*catchUp,0f);
+	}
+	
+	// Moves toward the cursor at shipSpeed per axis and settles on it once it is within reach.
+	void SteerToMouse()
+	{
+		// The cursor is projected at the ship's depth, so the offset is in world units like shipSpeed.
+		Vector3 shipScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+		Vector3 cursorPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, shipScreenPos.z));
+		
+		float reach=shipSpeed*catchUp;
+		float xControl=Mathf.Clamp(cursorPos.x-transform.position.x,-reach,reach);
+		float yControl=Mathf.Clamp(cursorPos.y-transform.position.y,-reach,reach);
+		
+		actualSpeed_x=xControl/catchUp;
+		shipPosition=new Vector3((xControl + transform.position.x), (yControl + transform.position.y), 0f);
+	}
+	
+	// For schemes that give a distance. Both values are world units travelled during this frame.
+	void DragBy(float xStep, float yStep)
+	{
+		// A frame without length has no speed, so the last one is kept.
+		if(frameShare>0f)
+		{
+			actualSpeed_x=xStep/frameShare;
+		}
+		// The Lerp covers only a share of the way on fast frames. Adding what was left over makes
+		// the ship follow the whole drag, even when the finger rests afterwards.
+		shipPosition=new Vector3(transform.position.x+dragLeft.x+xStep, transform.position.y+dragLeft.y+yStep, 0f);
 	}
 	
 	void GetTouchCoordRatios() //For phone control
